Showing an anti-rhesus Ig record can wipe its pregnancy number. The form clears the number whenever the is-current check box becomes checked, and it makes no difference whether the user clicked the box or a refresh set it from the stored flag. A record that holds both the flag and a number can therefore lose the number just by being displayed.

Displaying or refreshing a record must leave its pregnancy number as stored. When the user checks the box, the number must still be cleared, and the number box must still be read-only whenever the flag is set.

IsCurrentDbcCheckBox_CheckedChanged does two jobs when the box is checked: it sets IsNull to true on PregnantAntiRhesusIg.PregnancyNumber, and it locks PregnancyNumberAKUZNumBox. The first job changes the record, while the second only changes the form. The handler performs both on every change to a checked state and never asks where that change came from.

In Windows Forms, CheckedChanged is raised when Checked changes for any reason, including an assignment from code. DbcCheckBox is a data-bound box, so base.RefreshData() probably makes it assign Checked from the stored IsCurrent. If the box was unchecked and the record's flag is true, that assignment raises the event, and the handler treats it as a user's decision. A refresh, which should only read the record, then writes null into it.

Take a record with IsCurrent true and PregnancyNumber 2, shown while the box is unchecked. Under the present lines, RefreshData locks the number box, base.RefreshData() checks the box, the handler sets IsNull to true, and the user sees an empty locked field instead of 2. If the box is already checked because the previous record was also current, Checked does not change, no event is raised, and the 2 survives. So the result depends on what was on screen before, which is hard to explain to anyone. With the new lines the number stays 2 and the box is locked in both situations.

The handler needs to know whether a refresh is running, so I keep a private bool, refreshingData, that RefreshData sets around the call to base.RefreshData(). The assignment goes back to its earlier value in a finally block. If the base refresh throws, the form must not be left believing that it is still refreshing, because a later click would then fail to clear the number. I restore the earlier value and do not simply write false, so that a nested RefreshData call does not end the outer one's protection too early.

I considered returning from the handler at once during a refresh, since RefreshData has already set the lock from the stored flag. That would also drop the handler's own lock assignment and its refresh of the number box, and neither of those is at fault. I prefer to suppress only the write to the record. The handler therefore clears the number when the box is checked and refreshingData is false, and it then sets ForceReadOnly to the checked state and refreshes the number box in every case. Locking and unlocking now differ only in that value, so the two branches become one. Detaching the event handler around the base call would have the same drawback as the early return, and it would need the same care with exceptions.

The user's path keeps its result. For a record with IsCurrent false and PregnancyNumber 3, a click on the box raises the event outside a refresh, so the number becomes null and the box is locked, as it is today. Unchecking only unlocks the box, and the number stays empty until the user enters one. This relies on DbcCheckBox raising CheckedChanged for a click directly and not from inside a form refresh, which is probably so but still has to be checked.

One difference is noticeable: a record that already holds both the flag and a number now shows that number in a read-only box. That is the honest display of what is stored. If such a combination is invalid, it should be corrected by a deliberate action and not as a side effect of opening the form. The client module creates this form for AKUZ.PREGNANT_ANTI_RHESUS_IG through the parameterless constructor, and that construction is unaffected.

A test should refresh the form on a record with the flag true and a number of 2, starting from an unchecked box, and assert that the number is still 2 and ForceReadOnly is true. A second test should check the box outside a refresh and assert that the number is null. A third should make that same change after a refresh that threw, to confirm that clearing still works.

@@ -1,9 +1,10 @@
 /*
  * Edits an anti-rhesus Ig record in a small fixed-size form with bound controls for the injection
  * date, an is-current flag and a pregnancy number. The flag governs the number box: while the flag
- * is set, the number is read-only, and checking the flag also clears the stored number to null.
- * RefreshData applies this rule from the stored flag before the base refresh. The CheckedChanged
- * handler applies it while the user toggles the box.
+ * is set, the number is read-only, and a user who checks the flag also clears the stored number to
+ * null. RefreshData sets the lock from the stored flag before the base refresh. The CheckedChanged
+ * handler keeps the lock in step with the box. It clears the number only for a user's change, not
+ * when a refresh sets the box, so showing a record leaves its number alone.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,10 @@
 		private System.Windows.Forms.Label InjectionDateLabel;
 		private System.Windows.Forms.Label PregnancyNumberLabel;
 
+		// True while RefreshData runs. A refresh that sets the check box raises CheckedChanged just
+		// as a click does, and the handler must not clear the number in that case.
+		private bool refreshingData = false;
+
 		private PREGNANT_ANTI_RHESUS_IG PregnantAntiRhesusIg
 		{
 			get { return (PREGNANT_ANTI_RHESUS_IG)this.DataObjectAtPath; }
@@ -51,27 +56,38 @@
 			// The read-only state is set from the stored flag before base.RefreshData, so the
 			// number box already has the matching lock when the controls refresh.
 			this.PregnancyNumberAKUZNumBox.ForceReadOnly = (bool) this.PregnantAntiRhesusIg.IsCurrent.Value;
-			base.RefreshData();
+
+			// The earlier value is restored, not false, so that a nested refresh does not end the
+			// protection of the outer one.
+			bool wasRefreshingData = this.refreshingData;
+			this.refreshingData = true;
+			try
+			{
+				base.RefreshData();
+			}
+			finally
+			{
+				this.refreshingData = wasRefreshingData;
+			}
 		}
 
 		private void IsCurrentDbcCheckBox_CheckedChanged(object sender, System.EventArgs e)
 		{
-			// Checking clears PregnancyNumber to null through the ObjectField_ cast and locks the
-			// box. Unchecking only unlocks it, so the number stays empty until the user enters
-			// one.
-			if (((PriteTra.UI.DbcCheckBox)sender).Checked)
+			bool isCurrent = ((PriteTra.UI.DbcCheckBox)sender).Checked;
+
+			// A user who checks the box clears PregnancyNumber to null through the ObjectField_
+			// cast. A refresh only shows the stored flag, so it must not change the record.
+			if (isCurrent && !this.refreshingData)
 			{
 				((ObjectField_)this.PregnantAntiRhesusIg.PregnancyNumber).IsNull = true;
-				this.PregnancyNumberAKUZNumBox.ForceReadOnly = true;
-				// Only the number box is refreshed, so it shows the cleared value and the new lock
-				// without reloading the other controls.
-				this.PregnancyNumberAKUZNumBox.RefreshData();
-			}
-			else
-			{
-				this.PregnancyNumberAKUZNumBox.ForceReadOnly = false;
-				this.PregnancyNumberAKUZNumBox.RefreshData();
-			}
+			}
+
+			// The lock always follows the box. Unchecking only unlocks the number, so a cleared
+			// number stays empty until the user enters one.
+			this.PregnancyNumberAKUZNumBox.ForceReadOnly = isCurrent;
+			// Only the number box is refreshed, so it shows its current value and the new lock
+			// without reloading the other controls.
+			this.PregnancyNumberAKUZNumBox.RefreshData();
 		}
 
 		/// <summary>
